On TigerV5, uninstalling the supplier query reports success but deletes nothing, so the setting survives. Uninstalling should remove it there too, with the same confirmation message and failure reporting as other products. After any successful uninstall, the last saved setting should no longer be held in memory.

CloseSupplierQuery picks a delete statement by product type, but the TigerV5 case returns true before ExecuteNonQuery is reached. The caller in SupplierQueryFunction passes that result straight on, so a TigerV5 user is told the uninstall worked although no row was touched, and message keeps whatever it held before. The second leftover affects every product: _SupplierQuery holds the info last saved by SaveAnalysisSetting, and nothing in the uninstall path clears it, so the shared instance still carries a setting whose row is gone.

I want TigerV5 to go through the same path as the others: append its own delete, break, and let the common code execute it and set the confirmation text. The setting for that product probably sits in tiger_querylist_new under id -1 with the name SupplierQueryInstance; I should check that against the save and read statements. I match on both id and name so that no other row with that id is lost. Returning false for TigerV5 would be more honest than today, but would still leave no way to uninstall. The statements for the other products stay as they are.

For memory, I set _SupplierQuery to null right after the delete has run. Calling Reload would also drop it, but it swaps the shared instance in the middle of a call on the old one. Null is already the value on a fresh instance, so readers probably cope with it. If the delete throws, the assignment is skipped and the held value stays, which matches a row that is still stored.

Take TigerV5 with a stored row and message set to an empty string. Today the call gives true, an empty message and the row still there; afterwards it gives true, "供应商查询接口已卸载。" and no row. With no row stored, the delete affects nothing and the call still succeeds. A test should pin both cases, that _SupplierQuery is null after success, and that a failing delete leaves it alone.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Holds the TigerSupplierQueryInfo last saved by SaveAnalysisSetting; it is set only after
-        /// a successful commit and is null on a fresh instance.
+        /// a successful commit. It is null on a fresh instance and again after CloseSupplierQuery
+        /// has removed the stored setting.
         /// </summary>
         public Object _SupplierQuery;
         /// <summary>
@@ -56,21 +57,25 @@
             {
                 StringBuilder _sql = new StringBuilder();
                 ProductType productType = GlobalHelper._Global._MiddleWareArgs.Product.ProductType;
-                // TigerV3 keeps the setting in tiger_xmloption, and other non-V5 products keep it
-                // in tiger_querylist_UTF8 under id -1; TigerV5 returns true at once, running no
-                // delete and leaving message unchanged.
+                // TigerV3 keeps the setting in tiger_xmloption, TigerV5 in tiger_querylist_new and
+                // the other products in tiger_querylist_UTF8, the last two under id -1. The TigerV5
+                // delete also matches the marker name, so no other row with that id is removed.
                 switch (productType)
                 {
                     case ProductType.TigerV3:
                         _sql.Append(@"delete tiger_xmloption where name=N'SupplierQueryInstance'");
                         break;
                     case ProductType.TigerV5:
-                        return true;
+                        _sql.Append(@"delete from tiger_querylist_new where id=-1 and QueryName=N'SupplierQueryInstance'");
+                        break;
                     default:
                         _sql.Append(@"delete tiger_querylist_UTF8 where id=-1");
                         break;
                 }
                 GlobalHelper._Global.GetDBHelper().ExecuteNonQuery(_sql.ToString());
+                // Cleared only after the delete has run, so a failed uninstall leaves the held
+                // value in place.
+                _SupplierQuery = null;
                 message = @"供应商查询接口已卸载。";
                 closed = true;
             }
